The test helper that fills the scroll list only works on an empty list. A second call numbers its entries from zero again and hands the list the entries it already holds, so no test can grow a list that is already filled. Let the helper be called repeatedly, with numbering carrying on from the last entry, and do the same for the single entry that one test builds by hand. Then cover growth: a short list growing past the display window, and a list scrolled to its end getting more entries, with the end moving accordingly.

The helper that puts entries into the list states its own limit: its summary says entries are indexed from i = 0 and that m_Entries has to be empty when it is called. The loop relies on that twice, once when it builds the data string from i and once when it reads m_Entries[i] back to pass it to AddItem. On an empty collection the entry just added sits at position i, so the two agree. On any other collection they do not.

Take Fill(20) followed by Fill(10). The first call is fine: entries item0 to item19 go into m_Entries and into the list. In the second call, i runs from 0 to 9 again, so ten new entries named item0 to item9 land at positions 20 to 29 of m_Entries, but AddItem receives m_Entries[0] to m_Entries[9], which are the old objects. The list is handed ten entries for a second time, and the ten new ones never reach it. Nothing in the helper complains, so a test written that way would go wrong at some later assertion, far from the cause.

That matters because adding to a list that is already laid out is ordinary use of a scroll list, and arguably riskier than filling an empty one. The content gets longer, the end moves, and items that are already placed have to line up with ones that arrive later. The helper as it stands makes that case awkward to write, so it is worth both lifting the limit and adding cases that use the new freedom.

The number for a new entry should come from m_Entries itself. If an entry is named after m_Entries.Count just before it is added, its name and its position agree whatever came before. I put that into a small helper, NewEntry, which creates the entry, records it and returns it, and Fill passes the returned object straight to AddItem. With the same two calls, the second now creates item20 to item29 and adds exactly those objects. For a first call the count starts at 0, so the names and the order are what they are today.

An alternative would be a start index as an extra parameter on Fill. I don't want that: every caller would have to keep the right number in step with m_Entries, and a wrong one would bring the same silent mismatch back. Computing the offset once at the top of Fill would work for Fill alone, but the test that inserts a single entry at index 1 also needs a numbered entry, and it currently spells out item20 by hand and then looks up m_Entries[20].

That insertion can use the same helper. By then entries have been removed from the list, but m_Entries is the test's own record and the present code already reads position 20 from it right after the add, so the count at that point is 20. NewEntry therefore yields item20 as before, and the following assertions, which expect 17, 18, 19 and 20 to be shown and entry 20 to lie 50 below entry 17, keep their meaning. I add a remark there that m_Entries keeps the removed entries, since otherwise the number looks surprising.

The first new case starts below the window: three entries, all of them shown, then seventeen more. After the second fill the count must be 20 and entries 0 to 7 must be shown. The interesting spot is the seam, so the test also checks that entry 3, the first of the second batch, lies 50 below entry 2. I deliberately leave out an assertion about where a three-entry list sits in the mask, because that is a separate question from growth.

The second case starts at the far end. Twenty entries of height 50 make 1000 of content, and with a 200-high mask that is a range of 800. Scrolling to 100 percent puts the bottom edge of entry 19 at -100. Ten more entries make the content 1500 and the range 1300, so a list that kept its old end would stop 500 short. The test scrolls to entry 20, which only exists after the second fill, expects it at the mask's middle with entries 16 to 23 around it, and then goes to 100 percent again and expects entry 29 at the bottom.

I don't assert what the position or the scrollbar does in the moment between the second fill and the next scroll. Whether the list holds its place or follows the percentage is a choice of the list, and it still has to be checked before a test should fix it. Once the last scroll has finished the answer is the same either way: the scrollbar should read 1, compared to three decimals as the positions are.

The remaining work is in the comments. The summary on Fill would become false, so it now says that calls add after the entries already there. The description at the top of the file mentions Fill as the way entries are added, and it is the natural place to say that a test may do so in several goes. The signature of Fill stays the same, including the optional wait, so the calls the tests make today need no change.

@@ -1,8 +1,8 @@
 /*
  * Tests a virtual scroll list built in the constructor: a canvas holding a root whose config
  * points at a mask, a functionalities object, a scrollbar and a wheel controller, with the item
- * prefab registered as a resource. Each test adds entries through Fill, drives time with
- * Engine.Step and Engine.Run, and sends pointer events through Send. Results are read back from
+ * prefab registered as a resource. Each test adds entries through Fill, in one go or in several,
+ * drives time with Engine.Step and Engine.Run, and sends pointer events through Send. Results are read back from
  * the items under the container: which entries are shown, and where they sit in the mask.
  */
 using System.Collections.Generic;
@@ -88,14 +88,23 @@
         }
 
         /// <summary>
-        /// Entries are indexed from i = 0, so this expects m_Entries to be empty when called.
+        /// Makes the next entry and records it in m_Entries. Its number is its index there.
+        /// </summary>
+        private IVirtualScrollEntry NewEntry()
+        {
+            IVirtualScrollEntry lEntry = new VirtualScrollEntry(m_ItemRData, "item" + m_Entries.Count);
+            m_Entries.Add(lEntry);
+            return lEntry;
+        }
+
+        /// <summary>
+        /// Adds entries after the ones already there, so a test can call this again to grow the list.
         /// </summary>
         private void Fill(int aCount, bool aWait = true)
         {
             for (int i = 0; i < aCount; i++)
             {
-                m_Entries.Add(new VirtualScrollEntry(m_ItemRData, "item" + i));
-                m_List.AddItem(m_Entries[i]);
+                m_List.AddItem(NewEntry());
             }
             if (aWait)
             {
@@ -170,15 +179,30 @@
             Assert.Equal("17,18,19", Shown());
             Assert.Equal(5, m_Pool.childCount);
 
-            m_Entries.Add(new VirtualScrollEntry(m_ItemRData, "item20"));
+            // m_Entries keeps the removed entries, so the next one is 20.
             // Index 1 places entry 20 between 17 and 18, 50 below 17. One pooled item is reused,
             // leaving 4 in the pool.
-            m_List.AddItemAt(m_Entries[20], 1);
+            m_List.AddItemAt(NewEntry(), 1);
             Engine.Run(0.5f);
             Assert.Equal("17,18,19,20", Shown());
             Assert.Equal(ShownY(17) - 50f, ShownY(20), 3);
             Assert.Equal(ShownY(20) - 50f, ShownY(18), 3);
             Assert.Equal(4, m_Pool.childCount);
+        }
+
+        [Fact]
+        public void AShortListGrowsPastTheWindow()
+        {
+            Fill(3);
+            Assert.Equal(3, m_List.Count);
+            Assert.Equal("0,1,2", Shown());
+
+            // Seventeen more take the list past the display count of eight.
+            Fill(17);
+            Assert.Equal(20, m_List.Count);
+            Assert.Equal("0,1,2,3,4,5,6,7", Shown());
+            // Entry 3 is the first of the second fill and lies right below the last of the first.
+            Assert.Equal(50f, ShownY(2) - ShownY(3), 3);
         }
 
         [Fact]
@@ -211,6 +235,29 @@
         }
 
         [Fact]
+        public void EntriesAddedLaterMoveTheEndOfTheList()
+        {
+            Fill(20);
+            m_List.ScrollToPercent(1f);
+            Engine.Run(1f);
+            Assert.Equal(-100f, ShownY(19) - 25f, 3);
+
+            // The content grows from 1000 to 1500 high, so the range grows from 800 to 1300.
+            Fill(10);
+            Assert.Equal(30, m_List.Count);
+            m_List.ScrollTo(20);
+            Engine.Run(1f);
+            Assert.Equal("16,17,18,19,20,21,22,23", Shown());
+            Assert.Equal(0f, ShownY(20), 3);
+            Assert.Equal(50f, ShownY(19) - ShownY(20), 3);
+
+            m_List.ScrollToPercent(1f);
+            Engine.Run(1f);
+            Assert.Equal(-100f, ShownY(29) - 25f, 3);
+            Assert.Equal(1f, m_Scrollbar.value, 3);
+        }
+
+        [Fact]
         public void ADragCarriesOnWithMomentumAndIsPulledBackInBounds()
         {
             Fill(20);
